During a battle, the loaded effects can only be dropped all at once. Loading walks the player units, the parties and the enemies, but nothing remembers which of them asked for an effect, so code that is finished with one group, such as the enemies, cannot let go of just that group's effects. Make it possible to drop the effects of a chosen group while keeping every effect that another group or the fixed battle effects still need. Effects added by name alone should count as shared. Existing loading, lookup and full clearing must behave as they do today.

Load goes through three sources in turn: p_battle_unitVOs, the unitVOs of each entry in battle_partyVOs, and enemy_unitVOs. Each unit goes to LoadUnitAssets, which adds an effect only when Find has no entry of that name. The source is known at each of those calls and is lost straight away, because LoadUnitAssets receives only the unit and a BattleEffect holds only a name, an asset and a sound name.

That loss is why dropping is all or nothing. Clear runs over the whole list and empties every entry. A caller that wants the enemies' effects gone has no safe way to work out which ones those are: an effect used by an enemy may also be used by a player unit, and since the second request for a name is skipped silently, the list holds no trace that two sides wanted it.

So the entry itself has to remember who needs it, and it has to remember more than one. I make that a flags enum, BattleEffectSides, with Player, Party and Enemy matching the three unit sources and Common for the fixed names. A single owner per entry would be simpler but wrong: whichever side came first would own a shared effect, and dropping that side would take it away from the other. Separate lists per side would also work, but Find would then have to search several lists and shared names would be stored more than once.

A reference count is the other obvious candidate. It fits badly here, because Load visits p_battle_unitVOs twice, once inside the null check and once after the parties. Counting would register the player units' requests double, and a single release would not bring the count down to zero. Setting a flag is idempotent, so the repeated pass changes nothing. I leave that second pass where it is; it is redundant for the list, but it is also what throws when the player list is null, and this work has no reason to alter that.

In LoadUnitAssets the branch for a missing name keeps its log line and adds the entry with the side it was given. The new part is the other branch: when the name is already there, the side is added to the existing entry. Without it the feature would look right with distinct names and fail exactly in the shared case that matters.

Release takes a combination of sides and returns how many entries left the list. For each entry it skips those that have none of the given sides, takes the sides off the rest, and drops an entry only when nothing remains. A dropped entry is cleared first, so anyone still holding it sees the same emptied fields as after Clear. Unlike Clear it also removes the entry, since releasing and loading repeatedly within one battle would otherwise pile up dead entries. Clear itself goes on leaving its entries in place, but now resets their sides too, so a later Release passes over them and does not count them.

Take a player unit that names slash and an enemy that names slash and bite. Today Load leaves two entries, slash and bite, and neither says who wanted it; the only way to lose bite is to empty slash as well. With the new lines slash carries Player and Enemy, value 5, and bite carries Enemy, value 4. Release(BattleEffectSides.Enemy) brings slash down to 1 and keeps it, brings bite to 0 and removes it, and returns 1. Find("slash") still gives the same entry and Find("bite") gives null.

The fixed names need some care. LoadOtherEffect adds without checking Find, and BaseBattle calls it after Load. If an enemy names 00_magic, there are two entries of that name: the earlier with Enemy, the later with Common. Releasing Enemy removes the earlier one, and Find then returns the Common one, so the effect stays available. In the reverse order, where Load runs again after the fixed names are in, the enemy's side is added to the entry already present, and releasing it leaves Common behind. Both orders end well, so I keep the missing check as it is.

Add(string) is public, so it stays with the same signature and gains an overload that takes sides. I prefer an overload to an optional parameter because passing Add as a delegate keeps compiling. An effect added by name alone counts as Common: the caller has not tied it to any group, so dropping the enemies should not surprise it. The constructor of BattleEffect is untouched, and the sides are set right after construction.

There are two limits. Release drops this list's entries only; it does not ask BattleAssets to unload anything, and whether the cached objects should go too is a separate question. Also, EffectMovieClip reads asset and se from the entry it is initialized with, so releasing a side just before one of its effects starts to play would probably pass on a null asset. The caller has to pick the moment, as it already must with Clear.

Tests should pin down the shared name first: after Enemy is released, an effect wanted by both sides is still found with its asset intact, and it disappears only once Player is released as well. Next come the 00_magic case in both loading orders, a plain Add surviving an Enemy release, a combined Player and Enemy release in one call, and a Release after Clear returning 0. They need BattleAssets to hold a prepared object for every name used, since constructing an entry probably looks its asset up there.

@@ -23,19 +23,19 @@
 			}
 
 			if(battleVO.p_battle_unitVOs != null) {
-				battleVO.p_battle_unitVOs.ForEach(LoadUnitAssets);
+				battleVO.p_battle_unitVOs.ForEach(u => LoadUnitAssets(u, BattleEffectSides.Player));
 			}
 
 			if(battleVO.battle_partyVOs != null) {
 				foreach(BattlePartyVO p in battleVO.battle_partyVOs) {
-					p.unitVOs.ForEach(LoadUnitAssets);
+					p.unitVOs.ForEach(u => LoadUnitAssets(u, BattleEffectSides.Party));
 				}
 			}
 
-			battleVO.p_battle_unitVOs.ForEach(LoadUnitAssets);
+			battleVO.p_battle_unitVOs.ForEach(u => LoadUnitAssets(u, BattleEffectSides.Player));
 
 			if(battleVO.enemy_unitVOs != null) {
-				battleVO.enemy_unitVOs.ForEach(LoadUnitAssets);
+				battleVO.enemy_unitVOs.ForEach(u => LoadUnitAssets(u, BattleEffectSides.Enemy));
 			}
 		}
 
@@ -45,7 +45,7 @@
 		/// </summary>
 		public void LoadOtherEffect() {
 			foreach(string effectName in effectNames) {
-				Add(effectName);
+				Add(effectName, BattleEffectSides.Common);
 			}
 		}
 
@@ -58,29 +58,67 @@
 			this._list.ForEach(e => e.Clear());
 		}
 
+		/// <summary>
+		/// Takes the given sides off every entry. An entry that no side needs any more is cleared
+		/// and, unlike in Clear, leaves the list. Returns how many entries left.
+		/// </summary>
+		public int Release(BattleEffectSides sides) {
+			return this._list.RemoveAll(e => {
+				if((e.sides & sides) == BattleEffectSides.None) return false;
+				e.RemoveSides(sides);
+				if(e.sides != BattleEffectSides.None) return false;
+				e.Clear();
+				return true;
+			});
+		}
+
 		public BattleEffect Find(string effectName) {
 			return _list.Find(x => x.effectName == effectName);
 		}
 
+		/// <summary>An effect added without a side counts as Common.</summary>
 		public void Add(string effectName) {
-			this._list.Add(new BattleEffect(effectName));
+			Add(effectName, BattleEffectSides.Common);
+		}
+
+		public void Add(string effectName, BattleEffectSides sides) {
+			BattleEffect effect = new BattleEffect(effectName);
+			effect.AddSides(sides);
+			this._list.Add(effect);
 		}
 
 		//アセットバンドルにエフェクトの画像をロード
-		void LoadUnitAssets(UnitVOBase unit) {
+		void LoadUnitAssets(UnitVOBase unit, BattleEffectSides side) {
 			unit.battle_effects.ForEach(e => {
-				if(Find(e.name) == null) {
+				BattleEffect found = Find(e.name);
+				if(found == null) {
 					Debug.Log("ADD EFFECT [" + e.name + "]");
-					Add(e.name);
+					Add(e.name, side);
+				} else {
+					// Shared with a side loaded earlier: both have to release it.
+					found.AddSides(side);
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Who needs an effect. Player, Party and Enemy follow the unit lists that Load reads.
+	/// </summary>
+	[System.Flags]
+	public enum BattleEffectSides {
+		None = 0,
+		Player = 1,
+		Party = 2,
+		Enemy = 4,
+		Common = 8
 	}
 
 	public class BattleEffect {
 		public string effectName { get; private set; }
 		public MovieClipAsset asset { get; private set; }
 		public string se { get; private set; }
+		public BattleEffectSides sides { get; private set; }
 
 		public BattleEffect(string a_name) {
 			Initialize(a_name);
@@ -90,6 +128,15 @@
 			asset = null;
 			effectName = null;
 			se = null;
+			sides = BattleEffectSides.None;
+		}
+
+		public void AddSides(BattleEffectSides a_sides) {
+			sides |= a_sides;
+		}
+
+		public void RemoveSides(BattleEffectSides a_sides) {
+			sides &= ~a_sides;
 		}
 
 		public void Initialize(string a_name) {
